When the bank refuses the token, registration and query each carry their own copy of the recovery steps, and the copies have weak points. A slip resent after a renewal still shows the JSON of its first attempt, so the request stored beside the reply may not be the one the bank answered. A renewed token that is refused again triggers another pointless token request. A 401 whose body cannot be parsed stops processing before any renewal. Both processes should recover identically: at most one renewal and one resend per document, with the stored JSON always the last one sent.

Both processes follow the same outline today. They ensure a token up front, loop over the documents, point the communicator at the registration URI and send. What differs is the request and how the reply is read. Yet the token handling around that outline is written out twice, once for registration and once for the query, and it sits inside the methods whose job is to copy a reply onto a document.

The recovery from a 401 works by recursion. PreencherDadosDaResposta sees an error object with ErroToken set, clears the cached token, calls ObterEPreencherTokenSeNecessario, sets registroRepetido and calls RegistrarBoleto again, which ends up back in PreencherDadosDaResposta. The query does the same through ConsultarBoleto. A field on the instance is the only thing that stops the loop, and it needs a try/finally to avoid leaking into the next document.

The first concrete fault is in the stored request. The loop in ProcessarNoWebService builds the body and assigns JsonEnviadoNaApi. The retry calls RegistrarBoleto(ObterJsonCorpoApi(documentoCobranca), documentoCobranca) directly, so it sends a freshly built body without touching that property. JsonRetornoApi, on the other hand, is overwritten on every send. After a renewal the two can therefore describe different requests, which defeats the stated reason for keeping them side by side.

An example makes it plain. A slip is first built just before midnight on 10 May, the bank answers 401, and the renewal finishes after midnight. The resent body carries a dataEmissao of 11 May, as the comment on the retry already warns. Under the present lines JsonEnviadoNaApi still shows 10 May while JsonRetornoApi holds the answer to the 11 May body. Under the new lines the assignment sits beside the building of the body, so both belong to the second attempt.

The second fault is a wasted token request. The token is cleared and fetched before registroRepetido is examined. If every send gets a 401 and mensagem is "x", the sequence for one slip today is a send, a token fetch, a send and another token fetch, after which the slip becomes NaoAlterar with "401 - x". That last token plays no part in this document. With the new flow the sequence is a send, a token fetch and a send, and the slip ends with the same status and the same text.

The third fault is one of order. The renewal only starts after ConverteRetornoEmResposta has produced an error object, which means the body of the 401 has probably been parsed by then. A refusal whose body contains a brace but is not valid JSON would throw there, before any new token is requested. A 401 is fully identified by its status code, so I want the decision to renew taken on that alone, ahead of any reading of the content.

So I put the whole recovery in one routine, EnviarComRenovacaoDeToken. It takes the document, a function that sends one attempt, and the method that applies a reply. It prepares the communicator and sends. On a 401 it discards the token and asks for another, and then either records the renewal failure or prepares the communicator again and sends once more. Whatever the second reply is goes to the method that applies it. There is no loop and no recursion, so the limit of one resend is evident from the shape of the code and registroRepetido has no purpose left.

I considered the smaller repair of assigning JsonEnviadoNaApi in the retry and testing the flag before the fetch. That fixes two symptoms but has to be done with care in two near-identical blocks, and it leaves the renewal behind the parsing. Passing the attempt as a function is what makes the stored JSON right by construction: building, recording and sending the body are one unit that runs whole each time. The query passes a simpler function with its endpoint and the empty object.

With that in place, the methods that apply replies get shorter. For registration, an error with ErroToken now only means that the renewed token was refused too, so the branch marks NaoAlterar with "401 - " and the bank's message. For the query, the token branch and the ordinary error branch would both record ObterMensagemDeErroDaConsulta and set NaoAlterar, so one pair of statements serves both. A registration failure that is not a 401 stays Rejeitado.

A failed renewal keeps its present outcome: NaoAlterar and the text returned by the token step. In that case the original 401 body is no longer interpreted at all, since the token error is the message that matters. JsonRetornoApi still holds that first reply, because it is written on every send, before the status is looked at.

There is one small difference in state after a second refusal. Today the cache then holds yet another token, while afterwards it holds the renewed one that was just refused. The next document goes out with it, receives its own 401 if the refusal persists, and gets its own renewal. I prefer that to clearing the cache at the end, which would send the next document out with an empty token. It also means that a failure of the extra fetch can no longer replace the bank's 401 message.

The batch preamble is token handling as well, and it is the same code in both cases of the switch. I move it to ProcessarDocumentos, which receives the operation to run for each document. If no token can be had, every document still gets the same error, nothing is sent, and the same list is returned. The connection test also clears the two token properties by hand, so it can use the same small method that the renewal uses to discard them.

One ordering changes: the communicator is now prepared before the body is built rather than after. That looks safe to me, because the body is assembled from the document and the registration settings, and what matters is that preparation follows every token fetch and precedes every send. The new routine guarantees both.

Tests should use a fake communicator that counts token requests and records bodies. A 401 followed by a success should give one token request, two sends, status Confirmado and a JsonEnviadoNaApi equal to the second body. Two 401 replies should give one token request, two sends and NaoAlterar, for registration and query alike. A first 401 with an unparsable body containing a brace should still lead to a renewal and a resend. A renewal that fails should leave exactly one send and the token error on the document, and the document after a refused one should still be entitled to its own retry.

@@ -4,8 +4,9 @@
  * documents in place. Both processes first ensure a cached token, then for each document copy
  * connection settings onto the shared ComunicadorWebService and send one request.
  * ConverteRetornoEmResposta turns the raw RestSharp reply into a success or error object, and the
- * PreencherDados methods apply it to the document. A 401 clears the cached token, fetches a new
- * one and repeats the request once, with registroRepetido guarding against a second retry. The
+ * PreencherDados methods apply it to the document. A 401 is handled before that, in one place for
+ * both processes: the cached token is cleared, a new one is fetched and the request is built and
+ * sent once more, and the second reply is applied whatever its status. The
  * registration body is a flat JSON object assembled field by field from the document, the payer,
  * the guarantor and the fee settings.
  */
@@ -41,12 +42,6 @@
         /// </summary>
         private const string Cpf = "1";
         private const string Cnpj = "2";
-        /// <summary>
-        /// Set only while a request is being repeated after a 401, so a second 401 during that
-        /// retry falls to the error branch instead of retrying without end; it is shared by
-        /// registration and query.
-        /// </summary>
-        private bool registroRepetido;
 
         /// <summary>
         /// The communicator performs the HTTP calls and is later reconfigured by the token and
@@ -67,49 +62,10 @@
             switch (ProcessoWebService)
             {
                 case EnumTipoProcessoWebService.RegistroBoleto:
-                    // Runs before any document is sent; when no token can be obtained every
-                    // document gets the same error and no request is made.
-                    string erroToken = ObterEPreencherTokenSeNecessario();
-                    if (!string.IsNullOrEmpty(erroToken))
-                    {
-                        // se der erro de token, provavelmente é algo de cedente, então todos os docs ficarão errados
-                        RegistroOnlineCobranca.DocumentosDeCobranca.ForEach(d => d.ErrosRegistro.Add(erroToken));
-                        return RegistroOnlineCobranca.DocumentosDeCobranca;
-                    }
-                    // The order inside the loop matters: the body is built first, and then
-                    // PreencherDadosParaComunicacao points the communicator back at the
-                    // registration URI, which the token step had switched to the token URI.
-                    var documentosParaRegistrar = RegistroOnlineCobranca.DocumentosDeCobranca;
-                    foreach (var documentoCobranca in documentosParaRegistrar)
-                    {
-                        object objCorpo = ObterJsonCorpoApi(documentoCobranca);
-                        // The exact JSON sent is kept on the document next to JsonRetornoApi, so a
-                        // rejection can be compared with its request.
-                        documentoCobranca.JsonEnviadoNaApi = objCorpo.ToString();
-                        PreencherDadosParaComunicacao(documentoCobranca);
-                        RegistrarBoleto(objCorpo, documentoCobranca);
-                    }
-                    return documentosParaRegistrar;
+                    return ProcessarDocumentos(RegistrarBoleto);
 
                 case EnumTipoProcessoWebService.ConsultarBoleto:
-                    // Querying needs the same valid token as registration, and a failure marks
-                    // every document without sending anything.
-                    string erroTokenConsulta = ObterEPreencherTokenSeNecessario();
-                    if (!string.IsNullOrEmpty(erroTokenConsulta))
-                    {
-                        // se der erro de token, provavelmente é algo de cedente, então todos os docs ficarão errados
-                        RegistroOnlineCobranca.DocumentosDeCobranca.ForEach(d => d.ErrosRegistro.Add(erroTokenConsulta));
-                        return RegistroOnlineCobranca.DocumentosDeCobranca;
-                    }
-                    var documentosParaConsultar = RegistroOnlineCobranca.DocumentosDeCobranca;
-                    // No body is built here; each query is addressed only by the document's
-                    // ChaveBoletoApi.
-                    foreach (var documentoCobranca in documentosParaConsultar)
-                    {
-                        PreencherDadosParaComunicacao(documentoCobranca);
-                        ConsultarBoleto(documentoCobranca);
-                    }
-                    return documentosParaConsultar;
+                    return ProcessarDocumentos(ConsultarBoleto);
 
                 default:
                     throw new Exception(
@@ -118,15 +74,45 @@
         }
 
         /// <summary>
-        /// Sends one POST to /BoletoSimplificado, stores the raw reply text on the document and
-        /// hands the reply on for interpretation, which may in turn repeat this call after a 401.
-        /// </summary>
-        private void RegistrarBoleto(object objCorpo, DocumentoCobranca documentoCobranca)
-        {
-            var resposta = ((IProcessoOnlineComunicador)ComunicadorWebService).ExecutarRequisicao(Method.POST, objCorpo, "/BoletoSimplificado");
-            string conteudoResposta = ((IRestResponse)resposta)?.Content ?? string.Empty;
-            documentoCobranca.JsonRetornoApi = conteudoResposta;
-            PreencherDadosDaResposta(documentoCobranca, resposta);
+        /// Ensures a token before anything is sent and then hands each document to the given
+        /// operation; when no token can be obtained every document gets the same error and no
+        /// request is made.
+        /// </summary>
+        private object ProcessarDocumentos(Action<DocumentoCobranca> processarDocumento)
+        {
+            string erroToken = ObterEPreencherTokenSeNecessario();
+            if (!string.IsNullOrEmpty(erroToken))
+            {
+                // se der erro de token, provavelmente é algo de cedente, então todos os docs ficarão errados
+                RegistroOnlineCobranca.DocumentosDeCobranca.ForEach(d => d.ErrosRegistro.Add(erroToken));
+                return RegistroOnlineCobranca.DocumentosDeCobranca;
+            }
+
+            var documentos = RegistroOnlineCobranca.DocumentosDeCobranca;
+            foreach (var documentoCobranca in documentos)
+            {
+                processarDocumento(documentoCobranca);
+            }
+            return documentos;
+        }
+
+        /// <summary>
+        /// Posts the slip to /BoletoSimplificado. The body is built on every attempt, because
+        /// values taken from the clock, such as dataEmissao, may differ after a token renewal.
+        /// </summary>
+        private void RegistrarBoleto(DocumentoCobranca documentoCobranca)
+        {
+            EnviarComRenovacaoDeToken(
+                documentoCobranca,
+                () =>
+                {
+                    object objCorpo = ObterJsonCorpoApi(documentoCobranca);
+                    // The exact JSON of the last attempt is kept on the document next to
+                    // JsonRetornoApi, so a rejection can be compared with its request.
+                    documentoCobranca.JsonEnviadoNaApi = objCorpo.ToString();
+                    return EnviarRequisicao(documentoCobranca, Method.POST, objCorpo, "/BoletoSimplificado");
+                },
+                PreencherDadosDaResposta);
         }
 
         /// <summary>
@@ -138,10 +124,80 @@
             string endpoint = "/cip/" + documentoCobranca.ChaveBoletoApi.RemovaSimbolos().RemovaEspacos();
             // A GET carries no payload, so an empty object is passed where the communicator
             // expects a body.
-            var resposta = ((IProcessoOnlineComunicador)ComunicadorWebService).ExecutarRequisicao(Method.GET, new object(), endpoint);
-            string conteudoResposta = ((IRestResponse)resposta)?.Content ?? string.Empty;
-            documentoCobranca.JsonRetornoApi = conteudoResposta;
-            PreencherDadosDaRespostaConsulta(documentoCobranca, resposta);
+            EnviarComRenovacaoDeToken(
+                documentoCobranca,
+                () => EnviarRequisicao(documentoCobranca, Method.GET, new object(), endpoint),
+                PreencherDadosDaRespostaConsulta);
+        }
+
+        /// <summary>
+        /// Sends one request and applies its reply to the document. A 401 is taken as an expired or
+        /// refused token: the token is renewed and the request sent once more, and the second reply
+        /// is applied whatever its status, so a document causes at most one renewal and one resend.
+        /// </summary>
+        private void EnviarComRenovacaoDeToken(
+            DocumentoCobranca documentoCobranca,
+            Func<object> enviar,
+            Action<DocumentoCobranca, object> aplicarResposta)
+        {
+            PreencherDadosParaComunicacao(documentoCobranca);
+            object resposta = enviar();
+
+            // Only the status is examined here, so the renewal does not depend on the 401 having a
+            // readable body.
+            if (TokenFoiRecusado(resposta))
+            {
+                DescartarToken();
+                string erroToken = ObterEPreencherTokenSeNecessario();
+                if (!string.IsNullOrEmpty(erroToken))
+                {
+                    MarcarErroDeToken(documentoCobranca, erroToken);
+                    return;
+                }
+
+                // The new token must be copied onto the communicator, which also moves its base URI
+                // back from the token endpoint to the registration endpoint.
+                PreencherDadosParaComunicacao(documentoCobranca);
+                resposta = enviar();
+            }
+
+            aplicarResposta(documentoCobranca, resposta);
+        }
+
+        /// <summary>
+        /// Executes a single HTTP call and stores the raw reply text on the document, so
+        /// JsonRetornoApi always belongs to the last attempt.
+        /// </summary>
+        private object EnviarRequisicao(DocumentoCobranca documentoCobranca, Method metodo, object corpo, string endpoint)
+        {
+            var resposta = ((IProcessoOnlineComunicador)ComunicadorWebService).ExecutarRequisicao(metodo, corpo, endpoint);
+            documentoCobranca.JsonRetornoApi = ((IRestResponse)resposta)?.Content ?? string.Empty;
+            return resposta;
+        }
+
+        private bool TokenFoiRecusado(object resposta)
+        {
+            return (int)((IRestResponse)resposta).StatusCode == 401;
+        }
+
+        /// <summary>
+        /// Clearing the token and setting the expiry to DateTime.MinValue forces
+        /// ObterEPreencherTokenSeNecessario to fetch a new token instead of returning early.
+        /// </summary>
+        private void DescartarToken()
+        {
+            this.RegistroOnlineCobranca.Token = string.Empty;
+            this.RegistroOnlineCobranca.ValidadeToken = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The document is marked NaoAlterar instead of Rejeitado, so a credential problem is not
+        /// recorded as a refusal of the slip.
+        /// </summary>
+        private void MarcarErroDeToken(DocumentoCobranca documentoCobranca, string erro)
+        {
+            documentoCobranca.StatusRegistro = StatusDeBoletoEnum.NaoAlterar;
+            documentoCobranca.ErrosRegistro.Add(erro);
         }
 
         /// <summary>
@@ -241,50 +297,11 @@
                     break;
 
                 case RetornoErroRegistroBancoABCBrasilApiV10 retornoRejeicao:
-                    // A 401 reply is taken as an expired or refused token: the cached token is
-                    // discarded and fetched again, the communicator refreshed and the slip sent
-                    // once more.
+                    // Only a 401 given to the renewed token arrives here, and its message becomes
+                    // "401 - " plus the bank's message.
                     if (retornoRejeicao.ErroToken)
                     {
-                        // Clearing the token and setting the expiry to DateTime.MinValue forces
-                        // ObterEPreencherTokenSeNecessario to fetch a new token instead of
-                        // returning early.
-                        this.RegistroOnlineCobranca.Token = string.Empty;
-                        this.RegistroOnlineCobranca.ValidadeToken = DateTime.MinValue;
-                        var erroToken = ObterEPreencherTokenSeNecessario();
-                        // The retry happens only when the new token was obtained and this call is
-                        // not already a retry.
-                        if (string.IsNullOrEmpty(erroToken) && !registroRepetido)
-                        {
-                            // The new token must be copied onto the communicator, which also moves
-                            // its base URI back from the token endpoint to the registration
-                            // endpoint.
-                            PreencherDadosParaComunicacao(documentoCobranca);
-                            registroRepetido = true;
-                            try
-                            {
-                                // The body is built again, so values taken from the clock, such as
-                                // dataEmissao, may differ from the first attempt.
-                                RegistrarBoleto(ObterJsonCorpoApi(documentoCobranca), documentoCobranca);
-                            }
-                            finally
-                            {
-                                // Resetting the flag in finally keeps it from staying true when
-                                // the retry throws, which would block retries for later documents.
-                                registroRepetido = false;
-                            }
-                        }
-                        else
-                        {
-                            // When the token cannot be renewed or is refused again the document is
-                            // marked NaoAlterar instead of Rejeitado, so a credential problem is
-                            // not recorded as a refusal of the slip.
-                            documentoCobranca.StatusRegistro = StatusDeBoletoEnum.NaoAlterar;
-                            // When renewal succeeded but this call was already the retry,
-                            // erroToken is null and the message becomes "401 - " plus the bank's
-                            // message.
-                            documentoCobranca.ErrosRegistro.Add(erroToken ?? ("401 - " + retornoRejeicao.mensagem));
-                        }
+                        MarcarErroDeToken(documentoCobranca, "401 - " + retornoRejeicao.mensagem);
                     }
                     else
                     {
@@ -350,42 +367,10 @@
                     break;
 
                 case RetornoErroConsultaBancoABCBrasilApiV10 retornoRejeicao:
-                    // A 401 is handled as in the registration: a new token and one more query.
-                    if (retornoRejeicao.ErroToken)
-                    {
-                        // The query handles a token error the same way: the cached token is
-                        // cleared and a fresh one is fetched, and the query is repeated once.
-                        this.RegistroOnlineCobranca.Token = string.Empty;
-                        this.RegistroOnlineCobranca.ValidadeToken = DateTime.MinValue;
-                        var erroToken = ObterEPreencherTokenSeNecessario();
-                        if (string.IsNullOrEmpty(erroToken) && !registroRepetido)
-                        {
-                            PreencherDadosParaComunicacao(documentoCobranca);
-                            registroRepetido = true;
-                            try
-                            {
-                                // The query is repeated with the same ChaveBoletoApi, now sent
-                                // with the renewed token.
-                                ConsultarBoleto(documentoCobranca);
-                            }
-                            finally
-                            {
-                                registroRepetido = false;
-                            }
-                        }
-                        else
-                        {
-                            documentoCobranca.StatusRegistro = StatusDeBoletoEnum.NaoAlterar;
-                            documentoCobranca.ErrosRegistro.Add(erroToken ?? ObterMensagemDeErroDaConsulta(retornoRejeicao));
-                        }
-                    }
-                    else
-                    {
-                        // Non-token errors do not change the slip's registration state, only
-                        // record the message.
-                        documentoCobranca.ErrosRegistro.Add(ObterMensagemDeErroDaConsulta(retornoRejeicao));
-                        documentoCobranca.StatusRegistro = StatusDeBoletoEnum.NaoAlterar;
-                    }
+                    // Neither a 401 given to the renewed token nor any other error changes the
+                    // slip's registration state; both only record the message.
+                    documentoCobranca.ErrosRegistro.Add(ObterMensagemDeErroDaConsulta(retornoRejeicao));
+                    documentoCobranca.StatusRegistro = StatusDeBoletoEnum.NaoAlterar;
                     break;
                 default:
                     return;
@@ -461,8 +446,7 @@
         /// </summary>
         protected override object TestarComunicacaoComunicacao()
         {
-            this.RegistroOnlineCobranca.Token = string.Empty;
-            this.RegistroOnlineCobranca.ValidadeToken = DateTime.MinValue;
+            DescartarToken();
             var erroToken = ObterEPreencherTokenSeNecessario();
             return string.IsNullOrEmpty(erroToken)
                 ? "Teste de comunicação realizado com sucesso! Token Gerado:[" + this.RegistroOnlineCobranca.Token + "]"
